In a Normal combination row, the order in which characters are clicked can decide whether the material slots can be filled. A strong character takes the first empty slot that fits, even one with low requirements. A weaker character that only fits that slot is then refused, although the strong one would also fit a slot that is still empty. The player has to work out the swap and release characters by hand. A clicked character should be accepted whenever the characters already placed can be rearranged to make room. If they cannot, the present message stays and nothing moves.

The panel places a clicked character in the first fitting empty slot. When the search ends without a slot, the click handler goes to its else branch and shows the UiText_272 message. That choice is greedy: it is made for one character at a time, and a later click never reconsiders it. The comment in that branch says so plainly: no empty slot accepts this character. It does not ask whether an occupied slot could be vacated at no loss.

That matters because slots in a Normal row are not interchangeable. The listing loop in Draw shows the rule. A slot for any character checks the character's value against ingredientGrade and its level against ingredientLevel, and any other kind of slot also wants a matching group. Two slots can therefore both accept a strong character while only one of them accepts a weaker one. If the strong character lands in the easier slot, the harder one is left empty for somebody who cannot meet it.

Take two slots for any character, the first with minimum grade 2 and the second with minimum grade 4, both with level 1. The player clicks a character of grade 4 and then one of grade 2. Today the grade 4 character takes the first slot, the grade 2 character finds only the second slot empty, 2 is below 4, and the refusal message appears. Clicked in the opposite order, the same two characters fill both slots. The outcome depends on the click order and on nothing the player is told.

There is a second awkward side to this. Draw lists a character if it fits at least one slot, regardless of who occupies it. So the weaker character is offered in the scroll list and then turned away, with a message that gives no hint that releasing the other one first would help.

One way out would be to choose the first slot more cleverly, for instance the most demanding slot that the character meets. I don't want that. Requirements have a grade, a level and sometimes a group, so there is no single order of difficulty, and any ranking would still fail for some combination. It would also change where a character lands in the ordinary case, which players already see and which works.

Keeping the present search and adding a fallback is safer. Only when it has found nothing, and only in a Normal row, do I look for a rearrangement. The character is tried against every slot it fits. If such a slot is taken, the same question is asked for the character in it, and so on until an empty slot turns up. Each one along that path then shifts over, and the vacated slot goes to the clicked character.

With the two slots above, the grade 2 click now runs as follows. It fits the first slot, which holds the grade 4 character. That character fits the second slot, which is empty. The grade 4 character moves there, the first slot is returned empty, and the existing branch registers the grade 2 character in it and calls UpdateButton. Both slots are filled, with no manual release.

A single swap would not be enough, so the search follows chains. Suppose three slots for any character ask for grades 2, 3 and 4, level aside. A grade 3 character is clicked first and takes the first slot, then a grade 4 character takes the second. A grade 2 character now fits only the first slot. Its occupant fits the second, whose occupant fits the third, so both shift by one and the newcomer gets in. A version that moved only one character would refuse here, and the player would face the same puzzle as before.

The search must end, and it must not leave a half-finished shuffle behind. Each slot is marked when it is first considered and is not considered again during the same click, so the recursion can go no deeper than the number of slots. Characters move only on the way back from an empty slot that has been found. If there is no such slot, null comes back, no slot has been touched, and the UiText_272 message appears as it does now. A fresh set of marks is created for each click.

The order within one move is deliberate too. I release the old slot before registering the character in the new one. RegistCharacter with null is how ReleaseCharSlot already clears a slot, so both steps use calls the panel relies on today. RegistCharacter probably also updates the slot's visuals and perhaps a check mark in the list. Clearing first and placing second should leave such a mark on, whereas the reverse order could wipe it. That is worth confirming on screen.

The fallback needs to ask whether a slot accepts a character regardless of who is in it, which is exactly the question the loop in Draw answers inline. Writing it out a second time would let the list and the rearrangement drift apart, so I move the rule into one private method and have Draw call it. The conditions carry over as they are: a slot without ingredient data accepts nobody, a value or level equal to the minimum passes, and only the any-character kind skips the group check. The AwakenChange comparison of tableIndex goes along with it, so the listed characters stay the same.

I leave AwakenChange rows out of the fallback because it could not help them. A slot there accepts exactly one tableIndex. If a placed character could move to another empty slot, that slot would ask for the same tableIndex as the clicked one, and the clicked character could simply have gone there. Restricting the condition to Normal makes that clear to the next reader.

For callers nothing changes in shape. EventLobbyCharacter still hands a character to OnClickCharSlot, and the new methods are private. The visible difference is that some clicks that used to end in a message now succeed, and that placed characters may change slots as a result. Every moved character satisfies the slot it ends up in, because the fit rule is checked before any move, so a request built from the slots should probably be as valid as one the player arranged by hand. The comments on the click behaviour need to mention the rearrangement, since they would otherwise describe only the first search.

A test should pin down the two-slot case in both click orders, the three-slot chain, and a case with no possible arrangement, where the slots must hold the same characters afterwards. It should also cover a group slot whose occupant can move to an any-character slot, and one where the clicked character has the wrong group and must still be refused. Values exactly at the minimum grade and level belong there as well, for both the list and the click.

@@ -4,7 +4,8 @@
  * Draw fills the reward, cost and material slots from one table row, then pushes every owned
  * character that could fill at least one slot into the shared character scroll list. Clicking a
  * character either places it in the first fitting empty slot or releases it if it is already
- * placed, and UpdateButton keeps the combine button in step with the slots. A confirmed
+ * placed. In a Normal row, if no empty slot fits, placed characters are moved to other slots when
+ * that makes room. UpdateButton keeps the combine button in step with the slots. A confirmed
  * combination sends the placed character ids, updates local player data from the reply and plays a
  * staggered effect coroutine; m_isEffet blocks clicks until that coroutine ends.
  */
@@ -208,53 +209,10 @@
 			bool isAble = false;
 			for (int i = 0; i < m_matSlots.Count; i++)
 			{
-				if (m_data.combinationType.Equals(COMBINATION_TYPE.Normal))
+				if (IsFitSlot(m_matSlots[i], it.Current.Value))
 				{
-					CombIngreTableData matData = m_matSlots[i].GetMatData();
-					if (matData == null)
-					{
-						continue;
-					}
-					else
-					{
-						if (matData.ingredientType.Equals(COMB_INGRE_TYPE.AnyCharacter))
-						{
-							if (it.Current.Value.tableData.value < matData.ingredientGrade)
-								continue;
-
-							if (it.Current.Value.level < matData.ingredientLevel)
-								continue;
-
-							isAble = true;
-							break;
-						}
-						else if (it.Current.Value.tableData.groupIndex.Equals(matData.ingredientGroupID))
-						{
-							if (it.Current.Value.tableData.value < matData.ingredientGrade)
-								continue;
-
-							if (it.Current.Value.level < matData.ingredientLevel)
-								continue;
-							isAble = true;
-							break;
-						}
-					}
-				}
-				else if (m_data.combinationType.Equals(COMBINATION_TYPE.AwakenChange))
-				{
-					CharTableData charTableData = m_matSlots[i].GetCharTableData();
-					if (charTableData == null)
-					{
-						continue;
-					}
-					else
-					{
-						if (it.Current.Value.tableIndex.Equals(charTableData.tableIndex))
-						{
-							isAble = true;
-							break;
-						}
-					}
+					isAble = true;
+					break;
 				}
 			}
 
@@ -279,7 +237,8 @@
 
 	/// <summary>
 	/// Checks run in this order: effect still playing, character in a deck, character locked,
-	/// character already placed, then a search for a free slot.
+	/// character already placed, then a search for a free slot. If a Normal row has no free slot
+	/// that fits, placed characters are rearranged when that makes room.
 	/// </summary>
 	public void OnClickCharSlot(CharData charData)
 	{
@@ -366,6 +325,10 @@
 			}
 		}
 
+		// An AwakenChange slot takes only one tableIndex, so moving characters cannot help there.
+		if (null == materialSlot && m_data.combinationType.Equals(COMBINATION_TYPE.Normal))
+			materialSlot = FreeSlotByMoving(charData, new bool[m_matSlots.Count]);
+
 		if (null != materialSlot)
 		{
 			materialSlot.RegistCharacter(charData);
@@ -373,9 +336,64 @@
 		}
 		else
 		{
-			// No empty slot accepts this character.
+			// No empty slot accepts this character, and no rearrangement makes room for it.
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_272"));
 		}
+	}
+
+	/// <summary>
+	/// Whether the slot accepts the character under the current row, even if the slot is taken.
+	/// </summary>
+	private bool IsFitSlot(CombinationMaterialSlot slot, CharData charData)
+	{
+		if (m_data.combinationType.Equals(COMBINATION_TYPE.Normal))
+		{
+			CombIngreTableData matData = slot.GetMatData();
+			if (matData == null)
+				return false;
+
+			if (!matData.ingredientType.Equals(COMB_INGRE_TYPE.AnyCharacter) && !charData.tableData.groupIndex.Equals(matData.ingredientGroupID))
+				return false;
+
+			return charData.tableData.value >= matData.ingredientGrade && charData.level >= matData.ingredientLevel;
+		}
+		else if (m_data.combinationType.Equals(COMBINATION_TYPE.AwakenChange))
+		{
+			CharTableData charTableData = slot.GetCharTableData();
+			return charTableData != null && charData.tableIndex.Equals(charTableData.tableIndex);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns an empty slot that fits the character, moving placed characters to other slots they
+	/// fit if needed. Returns null, with nothing moved, if no arrangement makes room.
+	/// </summary>
+	private CombinationMaterialSlot FreeSlotByMoving(CharData charData, bool[] isVisited)
+	{
+		for (int i = 0; i < m_matSlots.Count; i++)
+		{
+			CombinationMaterialSlot slot = m_matSlots[i];
+			if (isVisited[i] || !IsFitSlot(slot, charData))
+				continue;
+
+			// Each slot is considered once per click, so the search always ends.
+			isVisited[i] = true;
+			if (!slot.IsRegistered())
+				return slot;
+
+			CharData placedData = slot.GetCharData();
+			CombinationMaterialSlot emptySlot = FreeSlotByMoving(placedData, isVisited);
+			if (null != emptySlot)
+			{
+				slot.RegistCharacter(null);
+				emptySlot.RegistCharacter(placedData);
+				return slot;
+			}
+		}
+
+		return null;
 	}
 
 	public void ReleaseCharSlot(CombinationMaterialSlot slot)
